A package's Signature changes silently when the byte array passed in is reused later, or when an array read from it is altered. A stored signature should change only when a new one is assigned, so that it stays as captured; an unset signature must still read as null.

The Signature property stores whatever array it is given and returns that same array on every read; the comment on m_Signature even says the caller's reference is kept without copying. The package therefore never owns its bytes. Anyone holding the array, whether they supplied it or read it, can rewrite the signature without going through the setter. Say a caller assigns a buffer holding 1, 2, 3 and then sets buffer[0] to 9 for the next capture. Today the package's signature becomes 9, 2, 3. With the new lines it stays 1, 2, 3.

I want a copy on both sides. Copying only in the setter settles the reused buffer but still hands the internal array to every reader: reading the signature and setting its first byte to 9 would still corrupt the package. Exposing a read-only collection would close that gap too, but it changes the property type, and callers rely on byte[]. A small private helper keeps the two accessors consistent, and Clone is enough because the elements are plain bytes.

Null has to pass straight through, since a package without a signature reads as null now and Clone cannot be called on null. An empty array stays an empty array, not null. Two reads now give equal contents but different instances, so code that compares references, or that edits the returned array in place and expects the package to follow, has to assign the result back. I still have to check that no caller does this. Each read also allocates, so a loop should fetch the signature once. PackageHeader names MobilePackage as an XML array item type; serialization probably just goes through the getter and setter, and the bytes it sees are the same.

Tests should pin down that altering the source array after assignment leaves the signature alone, that altering a returned array does too, and that null and empty values come back as null and empty. The field comment also has to change, because it describes the sharing I am ending.

@@ -19,7 +19,8 @@
         private DateTime? m_dateProccessed;
         private string m_ExtraFieldValue;
         /// <summary>
-        /// Keeps the caller's array reference without copying it.
+        /// Private copy of the signature bytes; the array itself is never shared with
+        /// callers.
         /// </summary>
         private byte[] m_Signature;
         /// <summary>
@@ -80,19 +81,29 @@
         }
 
         /// <summary>
-        /// Gets and sets Signature
+        /// Gets and sets Signature.
+        /// The bytes are copied in both directions, so to change the signature
+        /// assign a new array instead of editing the returned one.
         /// </summary>
         public virtual byte[] Signature
         {
             get
             {
-                return m_Signature;
-            }
-
-            set
-            {
-                m_Signature = value;
-            }
+                return CopySignature(m_Signature);
+            }
+
+            set
+            {
+                m_Signature = CopySignature(value);
+            }
+        }
+
+        /// <summary>
+        /// Copies the signature bytes; a missing signature stays null
+        /// </summary>
+        private static byte[] CopySignature(byte[] signature)
+        {
+            return signature == null ? null : (byte[])signature.Clone();
         }
 
         /// <summary>
